The hand-off between the root player and background audio on app switches does not track what actually happened. On return to the app, playback is pulled back from background audio whenever the continue-on-switch setting is on, even if nothing was handed off. A quick switch away and back can also launch background audio after the user has already returned. Registering twice runs the hand-off twice, and a non-phone-service lifetime object makes registration throw. The app should return from background audio only after this player launched it, and a return should cancel a hand-off still under way.

The root player subscribes to the phone service's Deactivated and Activated events. On deactivation, if the sink is a PlayerMediaElement and IsSwitchAppPlaybackContinue is set, it asks for the transport state asynchronously. If the player is playing, transitioning, or paused without the API having asked for it, it stops the sink. When the stop reports success, it calls LaunchBackgroundAudio. On activation it calls ReturnFromBackgroundAudio whenever IsSwitchAppPlaybackContinue is set. The existing comment on the Activated handler already admits this happens whether or not the Deactivated path launched anything.

That asymmetry is the core weakness. Take a player that the API paused before the switch, so IsLastPauseAskedByAPI is true and the state is PAUSED_PLAYBACK. The transport callback declines to hand off and background audio is never launched. On return, the Activated handler still calls ReturnFromBackgroundAudio, because the only thing it looks at is the static flag. The same happens when GetTransportInfo fails (bRes false) or when the stop reports failure. The return path runs on a hand-off that never occurred.

The second weakness is timing. The transport query and the stop are both asynchronous, and nothing ties their callbacks to the deactivation that started them. Suppose the user leaves and comes straight back. Activated can run ReturnFromBackgroundAudio before the stop callback fires. The stop callback then calls LaunchBackgroundAudio with the app already in the foreground, and nothing brings playback back before the next activation. The callback also reads m_PlayerSink again and casts it to PlayerMediaElement. If the sink has been replaced in between, it acts on the wrong object or throws inside the callback.

Registration has its own problems. Each call to RegisterEventsForBackgroundAudioAfterDeactivating adds another pair of handlers, so a second call before the matching unregister makes one switch run the whole query, stop and launch sequence twice. The typed foreach over ApplicationLifetimeObjects casts every entry, so any lifetime object that is not a PhoneApplicationService throws. The unregister method has the same cast.

I want the player to remember what it did. I will give it a request counter and a launched flag, both guarded by a private lock object. The lifecycle handlers run on the UI thread, but the transport and stop callbacks probably come back from elsewhere. Every deactivation that starts a hand-off increments the counter and captures the new value. Every activation also increments it, which invalidates any callback still holding an older value. The transport callback checks the captured value before stopping the sink. The stop callback checks it again and sets the launched flag under the lock only if the value still matches. It calls LaunchBackgroundAudio outside the lock, and only in that case. Activation reads and clears the launched flag under the same lock and calls ReturnFromBackgroundAudio only when the flag was set.

I prefer a counter to a simple pending/launched state because of a sequence a plain pending flag cannot tell apart. The user deactivates, activates, and deactivates again while the first stop callback is still outstanding. With a single pending flag, the stale first callback would see the second deactivation's pending state and launch on its behalf. With a counter, the stale callback holds an older value and does nothing, while the second deactivation's callbacks proceed normally.

For the sink, I capture both vPlayerMediaElement, which is already taken before the query, and the sink itself at deactivation time. The stop goes to that captured sink, and LaunchBackgroundAudio receives the captured vPlayerMediaElement. The hand-off therefore acts on the player that was actually playing when the app left. Today it acts on whatever m_PlayerSink happens to be when the callback runs. I declare the captured sink with var so it keeps the declared type of m_PlayerSink, on which Stop is already called today.

One case needs care. If the application instance was not preserved, this object and its fields are gone, and a fresh player cannot know whether background audio was launched. If I required the launched flag there, tombstoning could leave audio playing in the background with nothing bringing it back, which is worse than today. So the Activated handler keeps the old rule in that case: it returns from background audio when ActivatedEventArgs.IsApplicationInstancePreserved is false and IsSwitchAppPlaybackContinue is set. When the instance is preserved, the recorded launch alone decides, regardless of the flag's current value. That is correct even if the flag was switched off while the app was away, because we did launch and must come back.

For registration, I iterate ApplicationLifetimeObjects.OfType<PhoneApplicationService>(), which System.Linq already in the usings provides, and I remove both handlers before adding them. Delegate removal matches on target and method, as the unregister comment already relies on, so the removal works with freshly created delegates. A repeated register then leaves exactly one subscription. Unregister gets the same OfType filter so it cannot throw where register no longer does. Callers that pair register and unregister keep working unchanged. Callers that register twice now get one hand-off per switch instead of two.

The user-visible differences are deliberate and all part of the task. ReturnFromBackgroundAudio no longer runs after a switch where nothing was launched while the instance survived. A launch no longer happens after the user is already back. The hand-off targets the sink captured at deactivation. The doc comments on IsSwitchAppPlaybackContinue, on the register method and on the Activated handler describe the old behaviour and must be rewritten. The file header's sentence about returning on activation needs the same correction. The old remark that m_PlayerSink is read again inside the callback also has to go.

Two examples show the difference. First, the API pauses playback, the user switches away and comes back with IsSwitchAppPlaybackContinue true. Today the transport callback does nothing, and then Activated calls ReturnFromBackgroundAudio. With the change, the launched flag stays false, the instance is preserved, and ReturnFromBackgroundAudio is not called. Second, the player is PLAYING and the user switches away and back before the stop completes. Today Activated returns first and the late stop callback then calls LaunchBackgroundAudio. With the change, the deactivation captures a counter value, activation moves the counter past it, and the stop callback finds a mismatch. Nothing is launched, so nothing is left running in the background.

Tests should cover a few cases. Activation after a declined hand-off must not call ReturnFromBackgroundAudio. Activation before the stop callback completes must suppress LaunchBackgroundAudio. A stale callback from an earlier deactivation must not act after a newer deactivation. Activation with an instance that was not preserved must still return when the flag is set. Two register calls must produce a single hand-off. A lifetime object of another type must be skipped by both register and unregister without an exception.

@@ -6,7 +6,8 @@
  * the loading animation or the transport controls. It brackets that work with the instance flags
  * m_isNotLaunchVideoWhenChangeQuality and m_bIsMustNotUpdateSettings. For the root player, it also
  * hooks the phone service's Deactivated and Activated events: on deactivation it stops the sink
- * and hands playback to background audio, and on activation it returns from it.
+ * and hands playback to background audio, and on activation it cancels a hand-off still in
+ * flight and returns from background audio only if this player launched it.
  */
 using System;
 using System.Collections.Generic;
@@ -514,8 +515,9 @@
         public bool IsRootMediaPlayer { get; set; }
       
         /// <summary>
-        /// Static flag backed by _IsSwitchAppPlaybackContinue and shared by all instances. Both
-        /// lifecycle handlers read it before handing playback to or back from background audio.
+        /// Static flag backed by _IsSwitchAppPlaybackContinue and shared by all instances. The
+        /// Deactivated handler reads it before handing playback to background audio; the Activated
+        /// handler reads it only when the application instance was not preserved.
         /// </summary>
         public static bool IsSwitchAppPlaybackContinue
         {
@@ -523,19 +525,29 @@
             set { _IsSwitchAppPlaybackContinue = value; }
         }
 
-        /// <summary>
-        /// Subscribes to each PhoneApplicationService in ApplicationLifetimeObjects. The typed
-        /// foreach casts every lifetime object, so one of another type throws. Each call adds
-        /// another subscription, so calls must be paired with
-        /// UnRegisterEventsForBackgroundAudioAfterDeactivating.
+        // Guards the hand-off state below, which the lifecycle handlers and the asynchronous
+        // transport and stop callbacks all touch.
+        private readonly object m_BackgroundAudioHandOffLock = new object();
+        // Bumped by every deactivation and activation; a callback acts only while this still holds
+        // the value it captured, so a later activation cancels an unfinished hand-off.
+        private int m_iBackgroundAudioHandOffRequest = 0;
+        // True once this player has launched background audio and not yet returned from it.
+        private bool m_bIsBackgroundAudioLaunched = false;
+
+        /// <summary>
+        /// Subscribes to each PhoneApplicationService in ApplicationLifetimeObjects; lifetime
+        /// objects of other types are skipped. The handlers are removed before they are added, so
+        /// a repeated call leaves a single subscription and one switch runs a single hand-off.
         /// </summary>
         private void RegisterEventsForBackgroundAudioAfterDeactivating()
         {
             //if audio background
             if (IsRootMediaPlayer)
             {
-                foreach (PhoneApplicationService vPhoneApplicationService in Application.Current.ApplicationLifetimeObjects)
-                {
+                foreach (PhoneApplicationService vPhoneApplicationService in Application.Current.ApplicationLifetimeObjects.OfType<PhoneApplicationService>())
+                {
+                    vPhoneApplicationService.Deactivated -= new EventHandler<Microsoft.Phone.Shell.DeactivatedEventArgs>(vPhoneApplicationService_Deactivated);
+                    vPhoneApplicationService.Activated -= new EventHandler<Microsoft.Phone.Shell.ActivatedEventArgs>(vPhoneApplicationService_Activated);
                     vPhoneApplicationService.Deactivated += new EventHandler<Microsoft.Phone.Shell.DeactivatedEventArgs>(vPhoneApplicationService_Deactivated);
                     vPhoneApplicationService.Activated += new EventHandler<Microsoft.Phone.Shell.ActivatedEventArgs>(vPhoneApplicationService_Activated);
                 }
@@ -549,7 +561,7 @@
         {
             if (IsRootMediaPlayer)
             {
-                foreach (PhoneApplicationService vPhoneApplicationService in Application.Current.ApplicationLifetimeObjects)
+                foreach (PhoneApplicationService vPhoneApplicationService in Application.Current.ApplicationLifetimeObjects.OfType<PhoneApplicationService>())
                 {
                     vPhoneApplicationService.Deactivated -= new EventHandler<Microsoft.Phone.Shell.DeactivatedEventArgs>(vPhoneApplicationService_Deactivated);
                     vPhoneApplicationService.Activated -= new EventHandler<Microsoft.Phone.Shell.ActivatedEventArgs>(vPhoneApplicationService_Activated);
@@ -572,6 +584,14 @@
                 if (IsSwitchAppPlaybackContinue)
                 {
                     PlayerMediaElement vPlayerMediaElement = (PlayerMediaElement)m_PlayerSink;
+                    // The sink is captured so the callbacks stop and hand off this player even if
+                    // m_PlayerSink is replaced meanwhile.
+                    var vPlayerSink = m_PlayerSink;
+                    int vRequest;
+                    lock (m_BackgroundAudioHandOffLock)
+                    {
+                        vRequest = ++m_iBackgroundAudioHandOffRequest;
+                    }
                     vPlayerMediaElement.GetTransportInfo(new MyActionTransportState((bool bRes, CurrentTransportState vCurrentTransportState, CurrentTransportStatus vCurrentTransportStatus) =>
                     {
                         // If bRes is false, the query failed and nothing further happens.
@@ -584,13 +604,29 @@
                            )
                         {
                             // The sink is stopped first, and background audio is launched only
-                            // when the stop reports success. m_PlayerSink is read again inside the
-                            // callback.
-                            m_PlayerSink.Stop(new MyAction((bool bres) =>
+                            // when the stop reports success. Both steps are skipped once an
+                            // activation has cancelled this request.
+                            lock (m_BackgroundAudioHandOffLock)
                             {
+                                if (vRequest != m_iBackgroundAudioHandOffRequest)
+                                {
+                                    return;
+                                }
+                            }
+                            vPlayerSink.Stop(new MyAction((bool bres) =>
+                            {
+                                bool vIsStillWanted = false;
                                 if (bres)
                                 {
-                                    LaunchBackgroundAudio((PlayerMediaElement)m_PlayerSink);
+                                    lock (m_BackgroundAudioHandOffLock)
+                                    {
+                                        vIsStillWanted = vRequest == m_iBackgroundAudioHandOffRequest;
+                                        m_bIsBackgroundAudioLaunched |= vIsStillWanted;
+                                    }
+                                }
+                                if (vIsStillWanted)
+                                {
+                                    LaunchBackgroundAudio(vPlayerMediaElement);
                                 }
                             }));
                         }
@@ -600,12 +636,21 @@
         }
 
         /// <summary>
-        /// ReturnFromBackgroundAudio runs whenever the flag is set, whether or not the Deactivated
-        /// path actually launched background audio.
+        /// Cancels any hand-off still in flight, then runs ReturnFromBackgroundAudio only if this
+        /// player launched background audio since the last activation. When the application
+        /// instance was not preserved that record is lost, so the flag decides as before.
         /// </summary>
         void vPhoneApplicationService_Activated(object sender, ActivatedEventArgs e)
         {
-            if (IsSwitchAppPlaybackContinue)
+            bool vIsLaunched;
+            lock (m_BackgroundAudioHandOffLock)
+            {
+                m_iBackgroundAudioHandOffRequest++;
+                vIsLaunched = m_bIsBackgroundAudioLaunched;
+                m_bIsBackgroundAudioLaunched = false;
+            }
+            if (vIsLaunched
+                || (!e.IsApplicationInstancePreserved && IsSwitchAppPlaybackContinue))
             {
                 ReturnFromBackgroundAudio();
             }
